Let code that works with a Stack6DW ask about a slot index before using it. The stack assumes that any index it is given is within range, and only index 0 makes it open its drawer, but both rules exist solely as prose in the class comment. Callers have to hard-code the plate count and the drawer rule, and a wrong index can end in a robot move to a slot that does not exist. Callers should be able to get the number of slots, check an index, and learn whether it opens the drawer. Insert and remove behaviour must stay as it is.

The class comment sets out how a stack treats a slot index. If the index is 0, the stack is told to open its drawer; otherwise it assumes the index is within range and simply tells the robot to perform the insert or remove. The type carries its registered name as a constant, but nothing comparable for its slots. The range is a precondition that callers are expected to meet, and the type gives them no means of checking it.

That matters because the consequence is mechanical. Take index 6 on a stack with six slots counted from 0. Under the documented behaviour it is not 0, so it falls into the "assumes within range" branch and the robot is told to go ahead. Index -1 takes the same route. A caller who wants to avoid this has to write a literal 6 somewhere else, and a caller who wants to know about the drawer has to repeat the comparison with 0. Both are facts about this particular stack, so they belong on it.

I want three things available to callers: the slot count, a range check, and an answer to whether an index opens the drawer. The count is a public constant next to TypeName, following the way the type already publishes a fixed fact about itself. The index that opens the drawer gets a name too, since it is also the lower bound of the range, and one name keeps the two rules from drifting apart. Both checks are static, because the answers depend only on the type and not on any stored parameter, so a caller can ask before holding an instance.

The obvious alternative is to enforce the range inside the insert and remove path. The comment describes that path, but the code that carries it out probably lives with the compound device, and rejecting indexes there would change what existing callers get. Another option is to make the count a parameter read through an accessor like the other settings. That would imply it can be configured and would bring in a stored name, whereas the number of slots is fixed for this type. Constants and static methods leave the stored parameters alone.

With the new members, index 0 is in range and opens the drawer. Index 5 is in range and does not. Index 6 fails the range check, since the upper bound is exclusive, and -1 fails on the lower bound. For 6 or -1 the drawer question has no sensible answer: returning false would read as "go ahead, no drawer needed", which is the very assumption I want callers to stop relying on. So it throws ArgumentOutOfRangeException with the offending value and the allowed range of 0 to 5. That exception type is the reason the System namespace has to be imported.

One subtlety is the stack without an associated firmware device. The comment says that in that case the robot is told to open the drawer before inserting or removing a plate, without tying it to index 0. The drawer answer therefore describes only a stack that has a device. I state that in the method's own documentation instead of adding a flag for it, because the caller would have to supply the flag and would then already know the answer.

Compatibility looks straightforward, as everything is additive. MachineObjectProxy returns typeof(Stack6DW), and that keeps working since the type's name and its registration are untouched. The one thing worth checking is whether a base type already has a member with one of the new names; that would most likely give a hiding warning, not a failure. The class comment also needs a sentence pointing to the checks, and it should make plain that they are for callers and that the stack still does not apply them itself.

A test should pin the boundaries: -1 and 6 out of range, 0 and 5 in range, the drawer answer true for 0 and false for 1 through 5, and the exception for -1 and 6 with slotIndex as the parameter name. It should also assert that the slot count is 6, so that nobody alters it without noticing.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.Base.Mathematics;
@@ -17,6 +18,8 @@
     /// stack is necessary based upon the index. If the index is equal to 0, the stack is told to open its drawer. Otherwise, the stack assumes
     /// that the indexes are within range, and because of this, it just tells the robot to perform the insert or remove. If the stack does not have
     /// an associated firmware device though, the stack will tell the robot to open its drawer before inserting or removing a plate.
+    /// The stack does not check indexes itself. Callers can do so beforehand with IsSlotIndexInRange, and can use
+    /// OpensDrawerAtSlotIndex to find out whether an index is the one that opens the drawer.
     /// </summary>
     [ModelObject(ModelObjectType.MachineObject, Stack6DW.TypeName)]
     public class Stack6DW : MachineObjectData, IStack, ITeachTarget, ITeachable, IObstacle, IPalBusObject, IComposite
@@ -26,6 +29,17 @@
         /// description name.
         /// </summary>
         public const string TypeName = "Stack6DWDescription";
+
+        /// <summary>
+        /// Number of plate slots in the stack. Slot indexes run from DrawerSlotIndex up to, but not
+        /// including, this number.
+        /// </summary>
+        public const int SlotCount = 6;
+
+        /// <summary>
+        /// Index of the first slot, which is also the index at which the stack is told to open its drawer.
+        /// </summary>
+        public const int DrawerSlotIndex = 0;
 
         /// <summary>
         /// Internal so instances come from the model object conversion rather than direct
@@ -42,6 +56,30 @@
         public Stack6DW CreateUpdateObject()
         {
             return PalPlusObjectsExtensions.ToModelObject<Stack6DW>(base.CreateUpdateObject());
+        }
+
+        /// <summary>
+        /// Tells whether the given index refers to one of the slots of this kind of stack.
+        /// </summary>
+        public static bool IsSlotIndexInRange(int slotIndex)
+        {
+            return slotIndex >= DrawerSlotIndex && slotIndex < SlotCount;
+        }
+
+        /// <summary>
+        /// Tells whether inserting or removing a plate at the given index opens the drawer of a stack that has
+        /// an associated firmware device. Without such a device the robot opens the drawer instead, and this
+        /// answer does not apply.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index does not refer to a slot.</exception>
+        public static bool OpensDrawerAtSlotIndex(int slotIndex)
+        {
+            if (!IsSlotIndexInRange(slotIndex))
+            {
+                throw new ArgumentOutOfRangeException("slotIndex", slotIndex,
+                    string.Format("The slot index must be from {0} to {1}.", DrawerSlotIndex, SlotCount - 1));
+            }
+            return slotIndex == DrawerSlotIndex;
         }
 
         private static ModelObjectAttribute Metadata
